The tests that write a file and wait for its reload toast never check that a new toast came. When the wait runs out, they go on to compare whatever toast is current, so a missed reload shows up as a wrong tag, and an older matching toast could even pass. The wait for a pack switch to finish does fail on a timeout, but only with a bare false/true mismatch. Make these waits fail as soon as their limit is reached, with a message saying what was awaited and for how many frames. Keep the present limits and every existing check.

Three tests here wait for a pack switch or a file's reload toast, and each writes its own loop. The pack manager test ticks for at most 100 frames while `PackManager.SwitchPending` is true. The font test and the test for sound, text and sprite files tick for at most 200 frames while `ReloadToast.Version` keeps its old value, with a 20 ms sleep before each frame. All three loops have two ways to end, success or an exhausted limit, and the loop itself does not say which one happened.

The pack manager test asks afterwards, with `Assert.False(PackManager.SwitchPending)`, so a timeout is caught, although the failure only says that a value is true instead of false. The two toast tests do not ask at all. After the loop they read `ReloadToast.Current.Tag` and `ReloadToast.Current.Files`, which belong to the new toast only if one has arrived. The recorded `version` is compared inside the loop condition and nowhere else.

Take the font test with a version of 7 before `serif.ttf` is written. If the watcher misses the file, the version is still 7 after 200 passes and at least 4000 ms of sleeping. The test then compares "FONT" with the tag of the toast left from earlier. If that tag is "AUDIO", the failure reports a wrong tag, which points the reader at the toast's labelling when the real fault is that no toast was raised. If an earlier toast happens to carry the expected tag and file name, the test passes without any reload. With the new wait, the same run stops with "Not reached in 200 frames: a new reload toast for serif.ttf".

In the good case nothing changes. If the version goes from 7 to 8 on the third frame, the loop ends there under both forms, and the tag and file name are checked against the new toast. `TickUntil` tests its condition before each pass, as the present loops do, and reads it once more after the last pass, so a result that arrives on the final frame still counts as success.

I could add an `Assert.NotEqual(version, ReloadToast.Version)` after each toast loop. That closes the gap, but the message would show only two equal numbers, and every new wait would again depend on its author remembering the check. Putting the assertion into the wait itself means that a caller cannot forget it. The frame limit is an argument, because 100 and 200 are both in use, and the pause is an optional argument, because of these waits only those on the file watcher need real time to pass. The pack switch keeps ticking without any sleep.

The two toast tests also share everything around the loop: creating the folder, sleeping 300 ms so that it is watched, ticking once, recording the version, writing the bytes, and checking the tag and the file name. I move that sequence into `ToastAfterWriting`, which takes the path, the bytes and the expected tag. The order matters, since the version has to be read after the settling tick and before the write. The folder is derived from the path, which for the font gives the same directory as `dir`. That variable stays, because the cleanup deletes it.

A failure inside the wait now throws earlier than before, so I have to look at what each caller holds at that moment. None of these three places holds a key down during its wait. The folder deletions in the toast tests already come after assertions that can throw, so a failing run leaves its files behind just as it does today. Any other polling loop in this class has to be checked separately before it uses the same helper, because one that keeps a key pressed would need to release it first.

These helpers are test code, so the tests that call them are what exercises them. What they must pin down is that the version really moves after each write, that the tag and file name belong to that toast, and that no pack switch is pending before "Packs applied" is expected. I write `System.Func<bool>` in full, because importing `System` would make the bare `Object` ambiguous with the one from `UnityEngine`. The opening comment names the shared helpers, so it names the two new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Drives Stitchwork's windows and its public API the way a player or another mod reaches them.
  * Keys and clicks go through StandInEngine and Pointer. The tests then check config values, the
- * shown UI texts, log lines, and the game objects the tools touch. The Press, Find, MainCamera and
- * Errors helpers are shared, and Errors lets several tests end by asserting that nothing was
+ * shown UI texts, log lines, and the game objects the tools touch. The Press, Find, MainCamera,
+ * TickUntil, ToastAfterWriting and Errors helpers are shared. TickUntil fails by itself when its
+ * frames run out, and Errors lets several tests end by asserting that nothing was
  * logged as an error. All tests use one shared plug-in, so they put back what they change (config
  * values, static instances, scenes and made objects), mostly in a finally block.
  */
@@ -56,6 +57,37 @@
         cam.orthographicSize = 5f;
         eye.transform.position = new Vector3(0f, 0f, -10f);
         return cam;
+    }
+
+    /// <summary>
+    /// Ticks until the condition holds, for at most the given number of frames, and fails with what
+    /// was awaited if it never does. The pause before each frame is for work done in real time.
+    /// </summary>
+    private static void TickUntil(System.Func<bool> done, string what, int frames, int pauseMs = 0)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            if (pauseMs > 0) System.Threading.Thread.Sleep(pauseMs);
+            StandInEngine.Tick();
+        }
+        Assert.True(done(), $"Not reached in {frames} frames: {what}");
+    }
+
+    /// <summary>
+    /// Writes the file, making its folder first, and checks that a new toast with the tag names it.
+    /// </summary>
+    private static void ToastAfterWriting(string file, byte[] bytes, string tag)
+    {
+        string name = Path.GetFileName(file);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        System.Threading.Thread.Sleep(300);               // the new folder is watched before a file lands in it
+        StandInEngine.Tick();
+        int version = ReloadToast.Version;
+        File.WriteAllBytes(file, bytes);
+        // Waits at most 200 × 20 ms for a new toast version.
+        TickUntil(() => ReloadToast.Version != version, "a new reload toast for " + name, 200, 20);
+        Assert.Equal(tag, ReloadToast.Current.Tag);
+        Assert.Contains(ReloadToast.Current.Files, f => f.Name == name);
     }
 
     /// <summary>Collects what the engine reports as errors while the test runs.</summary>
@@ -163,9 +195,7 @@
         Assert.Equal(!wasOn, PackManager.AllPacks.First(p => p.Name == "Beta").IsEnabled);
         Assert.Contains("Beta", File.ReadAllText(Path.Combine(Plugin.BasePath, "packs.json")));
         // The packs' content is read again; once the reloads drain, the toast says so.
-        for (int i = 0; i < 100 && PackManager.SwitchPending; i++) StandInEngine.Tick();
-        // Polled for at most 100 frames, until no switch is pending.
-        Assert.False(PackManager.SwitchPending);
+        TickUntil(() => !PackManager.SwitchPending, "no pack switch pending", 100);
         Assert.Equal("Packs applied", ReloadToast.Current.Title);
         if (!CanvasPackManager.IsVisible) Press(Plugin.Config.ShowPackManagerKey);
         PackCreator.Create("Gamma", null, out _);
@@ -650,16 +680,8 @@
         Assert.True(Shows(string.Format(packs == 1 ? "{0} pack" : "{0} packs", packs)));
 
         string dir = Path.Combine(Plugin.BasePath, "Fonts", "_fallback");
-        Directory.CreateDirectory(dir);
-        System.Threading.Thread.Sleep(300);               // the new folder is watched before a file lands in it
-        StandInEngine.Tick();
-        int version = ReloadToast.Version;
         // Four bytes under a .ttf name are enough to raise the font toast.
-        File.WriteAllBytes(Path.Combine(dir, "serif.ttf"), new byte[] { 0, 1, 0, 0 });
-        // Waits at most 200 × 20 ms for a new toast version.
-        for (int i = 0; i < 200 && ReloadToast.Version == version; i++) { System.Threading.Thread.Sleep(20); StandInEngine.Tick(); }
-        Assert.Equal("FONT", ReloadToast.Current.Tag);
-        Assert.Contains(ReloadToast.Current.Files, f => f.Name == "serif.ttf");
+        ToastAfterWriting(Path.Combine(dir, "serif.ttf"), new byte[] { 0, 1, 0, 0 }, "FONT");
         StandInEngine.Tick();
         // The toast lists the changed file by name.
         Assert.True(Shows("serif.ttf"));
@@ -681,14 +703,7 @@
         };
         foreach (var (file, tag, bytes) in edits)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            System.Threading.Thread.Sleep(300);           // the new folder is watched before a file lands in it
-            StandInEngine.Tick();
-            int version = ReloadToast.Version;
-            File.WriteAllBytes(file, bytes);
-            for (int i = 0; i < 200 && ReloadToast.Version == version; i++) { System.Threading.Thread.Sleep(20); StandInEngine.Tick(); }
-            Assert.Equal(tag, ReloadToast.Current.Tag);
-            Assert.Contains(ReloadToast.Current.Files, f => f.Name == Path.GetFileName(file));
+            ToastAfterWriting(file, bytes, tag);
             // Removes the file's own folder; for the sprite that is atlas0, so its ToastProbe
             // parent is removed after the loop.
             Directory.Delete(Path.GetDirectoryName(file), true);
